The initial parameter set can only be switched on or off today. Switching it on always picks set 1, although the native interface also has a value for set 2, so an application cannot make a camera start from set 2. It cannot recognise that choice either, because a camera set to start from set 2 is reported as not enabled.

Callers should be able to choose none, set 1 or set 2 and read back which one is in force, with the usual status available. The existing on/off switch must keep its present results, including for set 2, and its documentation should say so.

The public surface treats the initial parameter set as a boolean, while the native side treats it as a small number. The Sel enumeration holds three values for it, 0 for none, 1 for the first set and 2 for the second. SetEnable maps true to 1 and false to 0, and its own comment admits that the value 2 cannot be reached from there. So one of the three states the interface describes has no way in.

Reading has the matching gap. GetEnable asks for the stored value and then compares it for equality with 1. If the native call succeeds and fills in 2, the caller gets Status.Success together with false, which is exactly what it gets for 0. An application therefore cannot tell a camera with no initial set from one that starts with the second set, not even by checking the status.

The cause is the type of the parameter, not the native call. Both methods already pass a 32-bit unsigned value by address, and that value has room for every entry in Sel. What is missing is a public way to express the choice, so I want a three-valued type with a setter and a getter beside the boolean pair.

I considered taking a plain uint instead. It would be shorter, but callers would have to know what 0, 1 and 2 mean, and Sel sits inside a private class, so they could not use its names. A small public enumeration, Selection, with None, Set1 and Set2 says what is meant at the call site. Its members take their values from the Sel entries, so the numbers stay written down in one place.

I also considered widening the boolean, so that Enabled would be true for either set. That reads well at first, but it changes an answer callers already get. Code that checks Enabled and switches it on when it is false ends up on set 1 today, even if set 2 was stored. With a wider meaning the same code would silently stay on set 2. I prefer to leave the boolean meaning "set 1 is selected" and to write that down, since the new query now gives the full answer.

With that settled, the boolean pair can rest on the new one. SetEnable becomes a choice between Selection.Set1 and Selection.None handed to SetSelected, and GetEnable becomes a call to GetSelected followed by a comparison with Selection.Set1. The native commands for set and get then each appear in a single method, and the two views of the setting cannot drift apart. Neither boolean method touches a pointer any more, so they no longer need the unsafe modifier, which is not part of the signature that callers bind to.

Take a stored value of 2 with a successful call. Under the present lines nEnable is 2, the comparison with 1 fails, and GetEnable gives false with Success. Under the new lines GetSelected gives Selection.Set2 with Success, and GetEnable still gives false with Success. The old answer is preserved, and the missing information is available next to it.

Now take the write side. SetEnable(true) passes 1 today and still passes 1 when it goes through Selection.Set1, and SetEnable(false) passes 0 both before and after. SetSelected(Selection.Set2) passes 2, which no public method can do at present. The command code and the size of the parameter are the same as now, so the native library sees only a value it could not receive before.

Failure needs the same care as in the current getter, which sets its result to false first and only changes it on Success. GetSelected follows that pattern: it starts from Selection.None and takes over the native value only when the status is Success. If the call fails after writing 1 into the buffer, the selection is still None, so GetEnable still reports false and hands back the failing status unchanged.

There is a small trap in how the value is passed. Marshal.SizeOf rejects enumeration types at run time, so handing it a Selection would compile and then throw. The setter therefore copies the choice into a uint first, and the getter reads into a uint and converts afterwards. A short comment in the setter should keep someone from tidying that local away.

Values outside the three names deserve a decision as well. A caller can cast any number to Selection, and I leave it to the native library to judge such a value and answer through the status, rather than inventing a status of my own here. In the other direction, an unexpected stored number such as 3 comes back as that number in the enumeration type. That is more honest than folding it into None, and GetEnable still answers false for it, as it does now.

Support is a related question. GetSupported answers with a single boolean for the whole feature, so it says nothing about the second set in particular. A given camera probably may lack that set, and the status from SetSelected is then the only place to learn it. I put this in the documentation of GetSupported and SetSelected, because a caller who checks support first could easily expect more from it than it gives.

For symmetry with Enabled I also want a Selected property. It discards the status as the other properties do, so None from its getter can mean either no set or a failed call, and its comment has to say so. The comment in the Enabled getter needs mending too, since it names only the disabled feature and an error as reasons for false and omits set 2. The opening description of the file says that every public method fills the value itself, which stops being true once the boolean pair delegates.

Existing tests set Enabled to true, expect to read true, and later assign false to it in a chain with other switches; all of that keeps compiling and keeps its meaning. New tests should choose each of the three values on a device that accepts it and read the same one back. They should also pin that Enabled is false while Set2 is selected, and that setting Enabled to true from there leaves Selected at Set1. The second set probably depends on the hardware, so a test for it should check the returned status before it judges the value.

@@ -1,8 +1,10 @@
 /*
- * Switches the initial parameter set on or off and queries it through the native is_Configuration
- * call, and reads the shared capability word to tell whether the feature exists. Every public
- * method fills a 32-bit unsigned value, passes its address and size under one command code, and
- * casts the integer result to a Status. The properties wrap the Get and Set methods and throw away
+ * Switches the initial parameter set on or off, selects which of the predefined sets the camera
+ * starts with and queries that choice through the native is_Configuration call, and reads the
+ * shared capability word to tell whether the feature exists. SetSelected, GetSelected and
+ * GetSupported each fill a 32-bit unsigned value, pass its address and size under one command code,
+ * and cast the integer result to a Status; SetEnable and GetEnable go through the first two. The
+ * properties wrap the Get and Set methods and throw away
  * their Status, so callers that need to detect failure must call the methods. The private
  * ApiWrapper holds the command, selector and capability codes and chooses the 32- or 64-bit native
  * library on each call.
@@ -22,12 +24,30 @@
     /// </summary>
     public static class InitialParameterset
     {
+        /// <summary>
+        /// The predefined configurations a camera can start with.
+        /// </summary>
+        public enum Selection : uint
+        {
+            /// <summary>No initial parameter set, the camera starts with the default settings.</summary>
+            None = (uint)ApiWrapper.Sel.IS_CONFIG_INITIAL_PARAMETERSET_NONE,
+
+            /// <summary>The camera starts with parameter set 1.</summary>
+            Set1 = (uint)ApiWrapper.Sel.IS_CONFIG_INITIAL_PARAMETERSET_1,
+
+            /// <summary>The camera starts with parameter set 2.</summary>
+            Set2 = (uint)ApiWrapper.Sel.IS_CONFIG_INITIAL_PARAMETERSET_2,
+        }
+
+        /// <summary>
+        /// Switches parameter set 1 on or off. Use Selected to work with the other sets.
+        /// </summary>
         public static bool Enabled
         {
             get
             {
                 // GetEnable leaves bEnable false when the native call fails, so the getter reports
-                // false both for a disabled feature and for an error.
+                // false for a disabled feature, for an error and while set 2 is selected.
                 bool bEnable = false; GetEnable(out bEnable); return bEnable;
             }
             set
@@ -36,6 +56,22 @@
             }
         }
 
+        /// <summary>
+        /// The parameter set the camera starts with.
+        /// </summary>
+        public static Selection Selected
+        {
+            get
+            {
+                // None stands both for no initial parameter set and for an error.
+                Selection selected; GetSelected(out selected); return selected;
+            }
+            set
+            {
+                SetSelected(value);
+            }
+        }
+
         public static bool Supported
         {
             get
@@ -44,39 +80,29 @@
             }
         }
 
-        public static unsafe Status SetEnable(bool bEnable)
-        {
-            uint nEnable = 0;
-            // Only parameter set 1 is ever written: true sends 1 and false sends 0 (none); the
-            // value 2 defined in Sel is not reachable from this method.
-            nEnable = (bEnable ? (uint)ApiWrapper.Sel.IS_CONFIG_INITIAL_PARAMETERSET_1 : (uint)ApiWrapper.Sel.IS_CONFIG_INITIAL_PARAMETERSET_NONE);
-
-            return (Status)(ApiWrapper.Configuration((uint)ApiWrapper.Command.IS_CONFIG_INITIAL_PARAMETERSET_CMD_SET,
-                (void*)&nEnable, (uint)Marshal.SizeOf(nEnable)));
-        }
-
-        public static unsafe Status GetEnable(out bool bEnable)
-        {
-            uint nEnable = 0;
-
-            bEnable = false;
-
-            Status nRet = (Status)ApiWrapper.Configuration((uint)ApiWrapper.Command.IS_CONFIG_INITIAL_PARAMETERSET_CMD_GET,
-                (void*)&nEnable, (uint)Marshal.SizeOf(nEnable));
-
-            if (nRet == Status.Success)
-            {
-                // The check is equality with set 1, not a bit test, so a stored value of 2 also
-                // yields false.
-                if (nEnable == (uint)ApiWrapper.Sel.IS_CONFIG_INITIAL_PARAMETERSET_1)
-                {
-                    bEnable = true;
-                }
-            }
+        public static Status SetEnable(bool bEnable)
+        {
+            // Only parameter set 1 is switched here: true sends 1 and false sends 0 (none). Set 2
+            // is chosen with SetSelected.
+            return SetSelected(bEnable ? Selection.Set1 : Selection.None);
+        }
+
+        public static Status GetEnable(out bool bEnable)
+        {
+            Selection selected;
+            Status nRet = GetSelected(out selected);
+
+            // The check is equality with set 1, so set 2 also yields false; GetSelected tells the
+            // two cases apart. A failed call leaves None and therefore false.
+            bEnable = (selected == Selection.Set1);
 
             return nRet;
         }
 
+        /// <summary>
+        /// Tells whether the initial parameterset feature exists as a whole. It does not tell which
+        /// of the sets can be selected; the Status of SetSelected does.
+        /// </summary>
         public static unsafe Status GetSupported(out bool b32Supported)
         {
             uint n32Caps = 0;
@@ -97,6 +123,39 @@
                 b32Supported = false;
                 return nRet;
             }
+        }
+
+        /// <summary>
+        /// Selects the parameter set the camera starts with. The value is passed on unchecked, so a
+        /// set that is not available has to be recognised by the returned Status.
+        /// </summary>
+        public static unsafe Status SetSelected(Selection selected)
+        {
+            // Marshal.SizeOf does not accept an enum, so the value is passed as a plain uint.
+            uint nSelected = (uint)selected;
+
+            return (Status)ApiWrapper.Configuration((uint)ApiWrapper.Command.IS_CONFIG_INITIAL_PARAMETERSET_CMD_SET,
+                (void*)&nSelected, (uint)Marshal.SizeOf(nSelected));
+        }
+
+        /// <summary>
+        /// Queries the parameter set the camera starts with. The result is None when the call fails.
+        /// </summary>
+        public static unsafe Status GetSelected(out Selection selected)
+        {
+            uint nSelected = 0;
+
+            selected = Selection.None;
+
+            Status nRet = (Status)ApiWrapper.Configuration((uint)ApiWrapper.Command.IS_CONFIG_INITIAL_PARAMETERSET_CMD_GET,
+                (void*)&nSelected, (uint)Marshal.SizeOf(nSelected));
+
+            if (nRet == Status.Success)
+            {
+                selected = (Selection)nSelected;
+            }
+
+            return nRet;
         }
 
         private class ApiWrapper
@@ -132,6 +191,7 @@
                 IS_CONFIG_CPU_IDLE_STATES_BIT_DC_VALUE = 2,
                 IS_CONFIG_OPEN_MP_DISABLE = 0,
                 IS_CONFIG_OPEN_MP_ENABLE = 1,
+                // The public Selection enum takes its values from the following three entries.
                 IS_CONFIG_INITIAL_PARAMETERSET_NONE = 0,
                 IS_CONFIG_INITIAL_PARAMETERSET_1 = 1,
                 IS_CONFIG_INITIAL_PARAMETERSET_2 = 2,
